When a connection check on the debug page fails, the result shows only the URL and the outermost error message. That message is often generic and may just refer to an inner exception, so the real cause, such as a refused certificate or socket failure, is lost. A failed check should also show what kind of error occurred and its underlying causes, keeping the existing lines.

When a check fails, the catch block writes two lines, the url and an error line holding ex.Message, then publishes the text through ConnectionInfo and resets the loading flag and progress. Everything else the exception carries is dropped. That matters here because networking exceptions in .NET are usually wrappers: the outer one says that the request failed, and the useful part sits in InnerException. On a page whose whole purpose is diagnosing a connection, this is the information the person looking at it needs most.

Take an outer HttpRequestException whose message is "The SSL connection could not be established, see inner exception." with an AuthenticationException inside saying "certificate rejected". Today the page shows the url and that outer sentence, which points to something the page never displays. With the new lines the same failure keeps both of those and adds "type: HttpRequestException" and then "cause: AuthenticationException: certificate rejected". An InvalidOperationException with no inner exception gains only its type line, because the walk over causes ends at once.

I want to keep the error line exactly as it is and append to it, rather than replace ex.Message with ex.ToString(). The latter would include the inner exceptions too, but it also brings stack traces, which are hard to read in a small label and say little about the server. Separate catch clauses for particular exception types are another route, but they would need a guess at which types each platform's handler throws, and any type I missed would fall back to today's vague text. Walking InnerException works for whatever arrives and needs no extra import.

Wrappers sometimes repeat the message of what they wrap. If each cause were printed in full, the same sentence could appear several times and bury the one that differs. So a cause whose message equals the one just before it prints only its type name: an outer "Connection refused" around a SocketException with the same text gives "cause: SocketException". The type still stays, since it can tell a socket problem from a timeout. An AggregateException would contribute only its first inner exception; I accept that, as an awaited call normally surfaces the single exception itself.

The formatting goes into a private static method, so the catch block stays short and the constructor the debug page calls for its BindingContext is untouched. The extra lines are added before ConnectionInfo is assigned, so the page still receives the text in one update, and the resets after it run as before. A test should pin the order of the lines, a chain of two or more causes, the repeated message case and an exception without any inner one. It should also confirm that the url and error lines keep their present wording, since somebody may be used to copying them from the page.

@@ -156,6 +156,8 @@
         {
             sb.AppendLine("url: " + url);
             sb.AppendLine($"error: {ex.Message}");
+            // The outer message is often generic, so the type and the underlying causes follow it.
+            AppendFailureDetails(sb, ex);
             ConnectionInfo = sb.ToString();
             IsLoading = false;
             ProgressValue = 0;
@@ -209,4 +211,30 @@
         IsLoading = false;
         ProgressValue = 0;
     }
+
+    /// <summary>
+    /// Adds the type of the exception and one line for each exception nested inside it, from the
+    /// outermost to the innermost.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AppendFailureDetails(StringBuilder sb, Exception ex)
+    {
+        sb.AppendLine($"type: {ex.GetType().Name}");
+
+        var previousMessage = ex.Message;
+
+        for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+        {
+            var causeType = cause.GetType().Name;
+
+            // Wrappers sometimes repeat the message of what they wrap. The type alone is shown
+            // then, so the same sentence is not printed twice in a row.
+            if (cause.Message == previousMessage)
+                sb.AppendLine($"cause: {causeType}");
+            else
+                sb.AppendLine($"cause: {causeType}: {cause.Message}");
+
+            previousMessage = cause.Message;
+        }
+    }
 }
